Question-and-answer text can mark a question or an answer in four ways: the Chinese word with a full-width colon, the same word with an ASCII colon, and the upper- or lower-case letter-and-tilde form from the recognition workstation. The constants class only lists these spellings, so code that reads a record has to test all of them, and missing one loses a question or an answer. We want one call that takes record text and returns it with every line-leading marker in the full-width form. All other text, indentation and line breaks must stay as they are, and existing constants must keep their names and values.

The class holds the markers as plain constants. An answer is `KeyStringAnswerA` with the full-width colon, `KeyStringAnswerB` with the ASCII colon, or `MKeyStringAnswerA` and `MKeyStringAnswerB`, which are `D~` and `d~`. Questions have the same four spellings, ending in `W~` and `w~`. Nothing beside these constants says that the four belong together or which one counts as the standard. That knowledge lives only in the names and comments, and any code that splits a record has to rebuild it.

The cost shows with a small input. Take the two lines `w~几点到的？` and `d~八点`. Code that tests only for `KeyStringQuestionA` and `KeyStringAnswerA` finds no question and no answer here, although both lines are properly marked. The same happens with `问:几点到的？`, where only the colon differs. To be right, each reader needs four comparisons for questions and four for answers. I have not checked how the existing readers do this, but some of them probably cover only the spellings they expect from their own input.

I want the class that owns the spellings to own their equivalence too. The smallest useful operation is normalisation: take the text, rewrite every leading marker to the full-width form, and return it. After that a reader needs one constant for questions and one for answers. I prefer this to a pair of yes-or-no checks for question and answer lines, because a reader that gets only a yes still has to work out which spelling matched before it can cut the marker off. With normalised text the length to cut is always that of the full-width constant.

The full-width form is the natural standard. It is the A member of the Chinese pair, and it is the punctuation a Chinese record normally carries. I will say so in the comments on `KeyStringAnswerA` and `KeyStringQuestionA`, so that the choice is written where the constants are defined. No constant changes its name or value, because constants are copied into the assemblies that use them and stored records may contain these exact strings.

Each group gets a private array with the three spellings that are not standard. Leaving the full-width form out means a line that already starts with it matches nothing and comes back untouched, and a second pass over normalised text changes nothing. The arrays are built from the constants and not from fresh literals, so a spelling is still written in one place. They stay private because an array's elements can be overwritten by anyone who holds it, readonly or not.

The marker must only count at the start of a line. A plain `Replace` over the whole text would be shorter, but it would also turn the `D~` inside `编号D~12` into an answer marker and so alter the content of a record. I therefore split on the newline character, look at each line's beginning, and join with the same character. With Windows line endings the carriage return stays at the end of each piece, so it returns to its place when the lines are joined, and a trailing newline survives as an empty last piece.

Lines may be indented, so I compare against the line after `TrimStart`, which also drops the ideographic space often used for indentation in Chinese text. The removed whitespace is put back in front of the new marker, since the aim is to unify markers and not to reformat the record. The comparison is ordinal. The default `StartsWith` follows the current culture, and whether a marker is recognised should not depend on the regional settings of the machine. This is the one reason the file needs the `System` namespace.

For the example above the new method returns `问：几点到的？` and `答：八点` on two lines. For two ideographic spaces followed by `答:八点`, the result is the same two spaces followed by `答：八点`. A line such as `编号D~12` comes back exactly as it was. Questions are tried first and answers second on each line, and the order is harmless: a rewritten question starts with `问：`, which no answer spelling matches. Null or empty text is returned as given, because an empty record simply has no markers.

One limit remains. An ordinary line that happens to begin with `d~` or `w~` is treated as marked. I accept this, since those strings are already defined as markers, and any reader that tests for them makes the same decision today. I also add no further spellings, such as a full-width tilde: the class does not define one, and guessing at recognition output is a separate question.

Existing callers are unaffected, since they only gain a static method on a class that stays public and non-static. `DmRyjsConst.cs` and `ProdoctSoftCode.cs` share the namespace, and nothing in it is renamed. A test should pin down all six non-standard spellings, the two standard ones passing through unchanged, a marker in mid-line left alone, indentation kept, both kinds of line ending preserved, and a second call giving the same text as the first.

@@ -1,12 +1,15 @@
 /*
  * Holds fixed strings for the record-editing client. They cover a timestamp format, user-facing
  * Chinese error and prompt messages, and the markers that split question-and-answer text, each
- * marker given in two forms.
+ * marker given in two forms. NormalizeMarkers rewrites all of these forms to the full-width
+ * question and answer markers.
  */
+using System;
+
 namespace Talrilix.braderio.Model.Bilu.Constant
 {
     /// <summary>
-    /// 笔录编辑常量
+    /// 笔录编辑常量，以及问答标记的统一处理
     /// </summary>
     public class Constant
     {
@@ -60,7 +63,7 @@
         public const string TableZeroDataError = "数据表记录不存在。";
         public const string TableToModelError = "表数据转换成实体类异常。";
         /// <summary>
-        /// 问答中回答关键词
+        /// 问答中回答关键词，也是回答标记统一后的写法
         /// </summary>
         public const string KeyStringAnswerA = "答：";
         /// <summary>
@@ -69,7 +72,7 @@
         /// </summary>
         public const string KeyStringAnswerB = "答:";
         /// <summary>
-        /// 问答中问题关键词
+        /// 问答中问题关键词，也是问题标记统一后的写法
         /// </summary>
         public const string KeyStringQuestionA = "问：";
         public const string KeyStringQuestionB = "问:";
@@ -83,9 +86,54 @@
         /// </summary>
         public const string MKeyStringAnswerB = "d~";
         /// <summary>
+        /// Answer markers that NormalizeMarkers rewrites to KeyStringAnswerA.
+        /// </summary>
+        private static readonly string[] AnswerVariants = { KeyStringAnswerB, MKeyStringAnswerA, MKeyStringAnswerB };
+        /// <summary>
         /// 文泉云识别工作处理站中问题关键词
         /// </summary>
         public const string MKeyStringQuestionA = "W~";
         public const string MKeyStringQuestionB = "w~";
+        /// <summary>
+        /// Question markers that NormalizeMarkers rewrites to KeyStringQuestionA.
+        /// </summary>
+        private static readonly string[] QuestionVariants = { KeyStringQuestionB, MKeyStringQuestionA, MKeyStringQuestionB };
+
+        /// <summary>
+        /// 将每行行首的问答标记统一为全角冒号写法。
+        /// Markers inside a line, indentation and line breaks are left as they are.
+        /// </summary>
+        public static string NormalizeMarkers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // A "\r" before the "\n" stays at the end of its line and so survives the join.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = ReplaceMarker(lines[i], QuestionVariants, KeyStringQuestionA);
+                lines[i] = ReplaceMarker(line, AnswerVariants, KeyStringAnswerA);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Swaps a variant at the start of the line for the standard marker, keeping the indentation.
+        /// </summary>
+        private static string ReplaceMarker(string line, string[] variants, string standard)
+        {
+            string body = line.TrimStart();
+            foreach (string variant in variants)
+            {
+                if (body.StartsWith(variant, StringComparison.Ordinal))
+                {
+                    string indent = line.Substring(0, line.Length - body.Length);
+                    return indent + standard + body.Substring(variant.Length);
+                }
+            }
+            return line;
+        }
     }
 }
